The tenon solid does not reach its full LX or WY size when the segment count N is odd. Its rounded outline stops short at the tips, and with N of 1 the round ends disappear altogether, or the outline collapses to two points when LX equals WY. A tenon that is smaller than its parameters say gives a wrong model of the joint. For every positive N the outline should span exactly LX by WY. Results for even N and for N of 0 or less must stay as they are, and for odd N the existing corners should keep their positions.

CreateSolid builds the footprint from half sizes and steps around each round end in angles of 180/N degrees. In the elongated shapes an end starts at one tangent point and finishes at the other, 180 degrees later, so its tip lies 90 degrees from the start. That angle is a whole number of steps only when N is even. With an odd N the tip falls in the middle of a segment, and the flat chord there lies inside the nominal size.

Take LX=0.1, WY=0.04 and N=3. The radius r is 0.02 and br is 0.03, and the inner points of the right end are at -30 and 30 degrees. Their x is 0.03 + 0.02 * cos(30°), about 0.0473, so the solid is about 0.0946 long instead of 0.1. With the extra corner at (lx, 0), which is (0.05, 0), and its counterpart at (-0.05, 0), the length is 0.1.

The branch for equal halves has the same weakness on one axis only. It starts on +x and makes 2N steps, so it always has corners at 0 and 180 degrees, but it reaches 90 and 270 degrees only for an even N. With LX=WY=0.04 and N=3, the highest corners are at 0.02 * sin(60°), about 0.0173, which makes the width about 0.0346. Here the missing corners are (0, r) and (0, -r).

N=1 is the extreme case. In the elongated branches the inner loops do not run at all, so LX=0.1 and WY=0.04 give a plain rectangle only 0.06 long. In the equal branch the polygon has just two points, which enclose no area. Adding the tips to a one-segment end gives exactly the corners of a two-segment end, so I treat N of 1 as 2 before the branches. This also spares the loops a special case, because for N=1 they have no inner point ahead of which a tip could be placed.

The shortest alternative is to round every odd N up to the next even number. It would also reach the tips, but it would move the existing corners: for N=3 the inner points at -30 and 30 degrees would become points at -45, 0 and 45. The new outline would then cut inside the old one near the old corners, so a tenon would lose material in places where it is correct today. Adding only the tip keeps all present corners, and the outline can only grow towards the nominal size. The price is that the two segments beside the tip are half as long as the others, which I accept.

The order of the points matters, because the polygon must still run around the outline once. The tip belongs just before the inner point i for which 2 * i equals N + 1: for N=3 that is i=2, between the points at -30 and 30 degrees. In the equal branch the second extra corner comes half a turn later, where 2 * i equals 3 * N + 1, which is i=5 for N=3. For an even N both right-hand sides are odd, so neither condition ever holds and the even outlines keep exactly the points they have now. N of 0 or less is unaffected, since 1 is the only value that gets replaced.

ParaHorMortise and ParaVerMortise pass their own segment argument, so their tenons change only if that value comes out odd. Whether the matching pocket is built with the same rounding still has to be checked, because a tenon that now has its full length could otherwise touch a pocket that falls short.

A test should compare the extents of the solid with LX and WY for N of 1, 3, 5 and 6, with LX larger, WY larger and both equal. It should also pin the corner count: 10 for an elongated outline with N=3, 8 for the equal one, and still 14 and 12 respectively for N=6. The comments that state the number of points need the odd case as well, or they become false.

@@ -1,6 +1,7 @@
 /*
  * Defines a tenon-shaped solid centred on the origin: an LX by WY footprint, HZ tall along z, with
- * either square corners or round ends approximated by N segments. CreateSolid halves all three
+ * either square corners or round ends approximated by N segments. An odd N splits the segment at
+ * each tip, so that the ends reach the full size. CreateSolid halves all three
  * sizes, builds the footprint as a polygon at z=-HZ/2, sweeps it up by HZ, and applies the global
  * matrix. Near-zero sizes or any exception make it return false.
  */
@@ -52,6 +53,11 @@
                 double hz = Parameter[2].mVal.dVal / 2;
                 // N is truncated toward zero, so 2.9 gives 2.
                 int cntSegs = (int)Parameter[3].mVal.dVal;
+                // A single segment per end would be a straight cut without a tip, so 1 counts as 2.
+                if (cntSegs == 1) cntSegs = 2;
+                // With an odd N the tip of an end falls midway between two corners. The loops below
+                // add it as an extra corner ahead of point i, where 2 * i is N + 1. For an even N
+                // that never holds, and the tip is a regular corner.
 
                 if (Util.Abs(lx) < 1.0E-8) return false;
                 if (Util.Abs(wy) < 1.0E-8) return false;
@@ -74,7 +80,8 @@
                 else if (Util.Abs(lx-wy)<1.0E-8)
                 {
                     // Equal halves give a regular polygon with 2N corners on radius lx, starting
-                    // on +x; N=6 gives 12 points 30 degrees apart.
+                    // on +x; N=6 gives 12 points 30 degrees apart. An odd N has no corners on the
+                    // y axis, so it gets two more there.
                     long n = 2 * cntSegs;
                     double dAngle = Math.PI / (double)cntSegs;
                     double r = lx;
@@ -82,6 +89,14 @@
 
                     for (int i = 0; i < n; i++)
                     {
+                        if (2 * i == cntSegs + 1)
+                        {
+                            poly.Points.Add(new Vector3(0, r, -hz));
+                        }
+                        if (2 * i == 3 * cntSegs + 1)
+                        {
+                            poly.Points.Add(new Vector3(0, -r, -hz));
+                        }
                         poly.Points.Add(new Vector3(r * Math.Cos(phi), r * Math.Sin(phi), -hz));
                         phi += dAngle;
                     }
@@ -90,7 +105,8 @@
                 {
                     // Long along x: two half circles of radius wy centred at (br, 0) and (-br, 0),
                     // joined by straight sides. Each end has two tangent points and N-1 inner
-                    // points 180/N degrees apart, 2N+2 points in all. For example, LX=0.1,
+                    // points 180/N degrees apart, 2N+2 points in all. An odd N adds the tips
+                    // (lx, 0) and (-lx, 0), which makes 2N+4. For example, LX=0.1,
                     // WY=0.04, N=6 give r=0.02, br=0.03 and inner points from -60 to 60 degrees
                     // around (0.03, 0).
                     double dAngle = Math.PI / (double)cntSegs;
@@ -100,6 +116,10 @@
                     poly.Points.Add(new Vector3(br, -wy, -hz));
                     for (int i = 1; i < cntSegs; i++)
                     {
+                        if (2 * i == cntSegs + 1)
+                        {
+                            poly.Points.Add(new Vector3(lx, 0, -hz));
+                        }
                         poly.Points.Add(new Vector3(br + r * Math.Cos(phi),
                                                       r * Math.Sin(phi), -hz));
                         phi += dAngle;
@@ -110,6 +130,10 @@
                     phi = Math.PI / 2.0 + dAngle;
                     for (int i = 1; i < cntSegs; i++)
                     {
+                        if (2 * i == cntSegs + 1)
+                        {
+                            poly.Points.Add(new Vector3(-lx, 0, -hz));
+                        }
                         poly.Points.Add(new Vector3(-br + r * Math.Cos(phi),
                                                        r * Math.Sin(phi), -hz));
                         phi += dAngle;
@@ -127,6 +151,10 @@
                     poly.Points.Add(new Vector3(lx, br, -hz));
                     for (int i = 1; i < cntSegs; i++)
                     {
+                        if (2 * i == cntSegs + 1)
+                        {
+                            poly.Points.Add(new Vector3(0, wy, -hz));
+                        }
                         poly.Points.Add(new Vector3(r * Math.Cos(phi),
                                                  br + r * Math.Sin(phi), -hz));
                         phi += dAngle;
@@ -137,6 +165,10 @@
                     phi = Math.PI + dAngle;
                     for (int i = 1; i < cntSegs; i++)
                     {
+                        if (2 * i == cntSegs + 1)
+                        {
+                            poly.Points.Add(new Vector3(0, -wy, -hz));
+                        }
                         poly.Points.Add(new Vector3(r * Math.Cos(phi),
                                                  -br + r * Math.Sin(phi), -hz));
                         phi += dAngle;
